Loading a trace setup file deals badly with wrong entries. An unreadable trace number is silently dropped, a bad duration or trigger level fails with a bare parse error that names neither the entry nor the file, and values that make no sense are accepted: a trigger level outside 0 to 127, a negative duration, a number that matches no trigger kind.

Loading should check all of these and fail with a single FormatException that names the file and lists every bad entry with its value. A blank trace number still means no trace. Valid files, and values assigned in code, behave as before.

The constructor that takes a path reads its entries in three different ways. Trace goes through int.TryParse inside the condition, so text that is not a number makes the whole condition false and the field simply stays null. Duration and TriggerLevel go through int.Parse, which throws. Trigger goes through Enum.Parse, which throws too, but with a different exception type. Someone who edits such a file by hand gets a different reaction for each line they mistype.

The silent case is the worst one. With "Trace: 1O", where the last character is a letter, the present lines produce a setup whose trace is null, exactly as if the entry had been left out. The mistake can only show up later, probably when the setup is handed to SinumerikTrace on the client or the device connection, far from the file that caused it.

The loud cases are better but not helpful. With "Duration: 10 ms", int.Parse throws a FormatException that speaks about an input string and says nothing about Duration or the path. An integer too large for an int gives an OverflowException, and a misspelled trigger an ArgumentException. Loading also stops at the first of these, so a file with three mistakes takes three attempts to repair.

Then there are values that parse but mean nothing. The comment on TriggerLevel gives the range 0 to 127, yet "TriggerLevel: 200" is stored as 200. A duration is interval times steps by its own comment, so a negative one cannot be right, and it is stored as well. Enum.Parse accepts any numeric text that fits the underlying type, so a number that belongs to no member of SinumerikTrigger ends up in the field without complaint.

I want one rule for all four entries: read the text, check it, and note a problem if it fails. The problems go into a list, and only after the last entry does the constructor throw, with the full path and one line per problem. Two private helpers are enough, one for whole numbers with a lower and upper bound and one for the trigger. Wrapping each Parse call in its own try and catch would name the entry too, but it would still stop at the first mistake and would do nothing for the values that parse and are wrong.

For the exception type I choose FormatException. Code that already catches it for a bad Duration or TriggerLevel keeps working. Code that catches ArgumentException for a bad trigger or OverflowException for a huge number will see a different type, which is the price of having a single failure to handle. InvalidDataException would describe the situation well, but it would break the most likely existing handler for no real gain. The message is plain English text instead of a StringTable entry, because the table needs a new id that has to be added elsewhere; that can follow later.

Taking the examples again: a file with "Trace: 1O", "Duration: 10 ms" and "TriggerLevel: 200" fails today on the duration alone, with no name attached. Under the new lines it fails once, and the message lists that Trace '1O' is not a 32-bit whole number, that Duration '10 ms' is not one either, and that TriggerLevel '200' is outside the range 0 to 127. A file with "Trace: 3", "Duration: 500" and "TriggerLevel: 64" gives the same three values as before, since the number style and the invariant culture are the same.

Blank Trace text needs care. Today "Trace:" with nothing after it leaves the trace null, and the property is nullable, so a template with an empty entry is a reasonable file. I keep that meaning by skipping blank text before the number check. Blank Duration, Trigger or TriggerLevel text already fails today, so it is reported like any other bad value. I put no bounds on the trace number itself, because nothing here says which numbers are allowed.

Axis and Signal stay as they are. Their text goes straight into the constructors of SinumerikAxis and SinumerikSignal, and if those reject something, their exception still comes out directly, ahead of any collected list. Entries with unknown names are not reported either: the setup file is an ordinary trace file by the comment above the load, so it probably carries other parameters legitimately. It still has to be checked that no such file in use keeps non-numeric text under Trace, as that would now be refused.

The checks belong to loading, not to the property setters. The TriggerLevel setter takes any int today, and making it throw would change results for code that builds a setup by hand. I say so in its remarks, so that the documented range is not mistaken for a check on assignment. The client methods that take an NckTraceSetup need no change, since no public signature moves.

Tests should pin a valid file loading to its values, a blank Trace giving null, the bounds 0 and 127 passing while -1 and 128 fail, a duration of 0 passing while -1 fails, and an undefined trigger number being refused. One more test should hold several bad entries in one file and check that the single FormatException names the path and every one of them, and that a trigger name in different casing still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -6,6 +7,11 @@
 namespace Sinumerik.Advanced;
 
 public class NckTraceSetup {
+    /// <summary>
+    /// Highest trigger level that a setup file may contain.
+    /// </summary>
+    private const int MaxTriggerLevel = 127;
+
     private int triggerLevel;
     private SinumerikTrace? trace;
     private SinumerikAxis? axis;
@@ -17,25 +23,40 @@
     }
 
 
+    /// <summary>
+    /// Loads the trace setup from an existing setup file.
+    /// </summary>
+    /// <param name="filePath">path to the setup file</param>
+    /// <exception cref="FormatException">
+    /// The trace number, duration, trigger or trigger level is invalid; the
+    /// message lists all of the invalid entries.
+    /// </exception>
     public NckTraceSetup(string? filePath) {
       Guard.NotNull(filePath, StringTable.GetString(-305639982));
       filePath = Path.GetFullPath(filePath);
       if (!File.Exists(filePath))
         throw new FileNotFoundException(StringTable.GetString(-305640925), filePath);
       // The setup file is a trace file ("Name: value" lines): Trace, Axis, Signal, Duration, Trigger, TriggerLevel.
+      // Invalid entries are collected first, so that one exception can name all of them.
       var parameter = TraceFile.Load(filePath).Parameter;
-      if (parameter.TryGetValue("Trace", out string text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+      var problems = new List<string>();
+      // A blank trace number means the same as a missing one: no trace.
+      if (parameter.TryGetValue("Trace", out string text) && !string.IsNullOrWhiteSpace(text)
+          && TryReadNumber("Trace", text, int.MinValue, int.MaxValue, problems, out int number))
         trace = new SinumerikTrace(number);
       if (parameter.TryGetValue("Axis", out text))
         axis = new SinumerikAxis(text);
       if (parameter.TryGetValue("Signal", out text))
         signal = new SinumerikSignal(text);
       if (parameter.TryGetValue("Duration", out text))
-        duration = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        TryReadNumber("Duration", text, 0, int.MaxValue, problems, out duration);
       if (parameter.TryGetValue("Trigger", out text))
-        trigger = Enum.Parse<SinumerikTrigger>(text, true);
+        TryReadTrigger("Trigger", text, problems, out trigger);
       if (parameter.TryGetValue("TriggerLevel", out text))
-        triggerLevel = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        TryReadNumber("TriggerLevel", text, 0, MaxTriggerLevel, problems, out triggerLevel);
+      if (problems.Count > 0)
+        throw new FormatException($"The trace setup file '{filePath}' has invalid entries:"
+          + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     public SinumerikTrace? Trace {
@@ -84,6 +105,10 @@
     /// 127]. Der aktuell größte Messwert wird 100%/1 gesetzt, ist aber
     /// kleiner.
     /// </summary>
+    /// <remarks>
+    /// Der Bereich wird nur beim Laden einer Setup-Datei geprüft, nicht beim
+    /// Setzen der Eigenschaft.
+    /// </remarks>
     public int TriggerLevel {
       get => triggerLevel;
       set => this.triggerLevel = value;
@@ -95,5 +120,34 @@
     /// Creates a Nck trace setup for an existing setup file.
     /// </summary>
     /// <param name="filePath">path to the setup file</param>
+    /// <exception cref="FormatException">The setup file has invalid entries.</exception>
     public static NckTraceSetup CreateFromFile(string filePath) => new NckTraceSetup(filePath);
+
+    /// <summary>
+    /// Reads a whole number within the given bounds (both inclusive) or adds
+    /// a description of what is wrong to the problems.
+    /// </summary>
+    private static bool TryReadNumber(string name, string text, int minimum, int maximum, List<string> problems, out int value) {
+      bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      if (isNumber && value >= minimum && value <= maximum)
+        return true;
+      if (isNumber)
+        problems.Add($"{name}: '{text}' is outside the range {minimum} to {maximum}.");
+      else
+        problems.Add($"{name}: '{text}' is not a 32-bit whole number.");
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a defined trigger kind, ignoring case, or adds a description of
+    /// what is wrong to the problems.
+    /// </summary>
+    private static bool TryReadTrigger(string name, string text, List<string> problems, out SinumerikTrigger value) {
+      // TryParse also accepts numbers that belong to no trigger kind.
+      if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(SinumerikTrigger), value))
+        return true;
+      string allowed = string.Join(", ", Enum.GetNames(typeof(SinumerikTrigger)));
+      problems.Add($"{name}: '{text}' is not one of: {allowed}.");
+      return false;
+    }
 }
